The coin rain runs on fixed timing. A rain lasts 20 seconds, each repeated call while coins are falling adds another 20 with no upper limit, and the first-coin delay and spacing are fixed at 0.5 s and 0.07 s. Designers cannot tune these per scene. A player who triggers several rewards in a row can stack a very long rain that keeps spawning coins.

The duration, the extension per repeated call, the first-coin delay and the coin spacing should all be adjustable. There should also be an optional cap on the total length of one rain. The defaults must give exactly today's behaviour.

Today the timing of the rain is spread across a few literals. `Point` starts at 20. `SpawnManyGold` adds a literal 20 to it when a rain is already running. `Update` resets it to 20 once `downTime` reaches it. The repeat is started with `InvokeRepeating("SpawnGoldDown", 0.5f, 0.07f)`. None of this can be changed without editing code, and the extension branch has no ceiling. Every repeated call while `IsDownGold` is true pushes the stop point another 20 seconds out. At one coin every 0.07 s that is roughly 280 more coins per call. The rain is started from more than one place in the program (a rotating award and the UI manager), so stacking several calls is easy.

I want these values exposed as public serialized fields so they show up in the inspector next to `Gold`, `UpGold` and the pools, which are already public. Public fields are also what the rest of the class uses for configuration, so this matches its style. I considered a `SpawnManyGold(float seconds)` overload instead. That would push the choice onto every caller, and the two existing callers pass nothing. It would also leave the extension and the cap unsolved. Fields keep the call sites unchanged.

The new fields are `RainDuration` (20), `RainExtension` (20), `MaxRainDuration` (0, meaning no cap), `FirstGoldDelay` (0.5) and `GoldInterval` (0.07). With these defaults every number the code uses today is reproduced. A scene built with `AddComponent<SpawnEffects>()` gets the same rain as before. A test that counts frames until `IsDownGold` clears, and expects more than 100 pooled coins afterwards, should therefore see the same result.

`Point` stays private because it is runtime state, not configuration. It must now be derived from the fields. I add a small helper that clamps a stop point to `MaxRainDuration` when the cap is positive. A second helper computes the stop point for a fresh rain from `RainDuration`. The fresh-rain helper is used in three places. `Awake` calls it so `Point` matches inspector values even if someone flips `IsDownGold` directly. `SpawnManyGold` calls it when a rain starts. `Update` calls it where it currently writes `Point = 20`. The field initializer of 20 stays as a harmless default until `Awake` runs.

The extension branch becomes `Point = ClampRainPoint(Point + Mathf.Max(0, RainExtension))`. Take defaults with no cap, a rain started at time 0 and a second call at 5 s. Today `Point` becomes 40 and the rain stops when `downTime` reaches 40. With the new lines and `MaxRainDuration` at 0 it is also 40. Now set `MaxRainDuration` to 30. The second call gives min(40, 30) = 30, and a third call at 12 s still gives 30, so the rain ends at 30 seconds however often it is triggered.

The cap counts total time since the rain started, not time since the last call. `downTime` accumulates from the moment `IsDownGold` is set and is only cleared when the rain ends. I will describe it that way in the field's doc comment.

If `RainDuration` is larger than `MaxRainDuration`, the cap wins, because the fresh point goes through the same clamp. Suppose a designer sets duration 20 and cap 10. The rain stops at 10. That seems the least surprising reading of a "maximum". The other option, silently ignoring the cap on the first rain, would make the cap unreliable.

Negative values need guarding because the fields are public and can be set from code as well as the inspector. A negative duration or extension is clamped to 0 where it is used. A duration of 0 means `downTime >= Point` holds on the first `Update` after the call. The rain ends before the first coin, since the first coin waits `FirstGoldDelay`. That is odd but consistent.

The repeat rate is the sharper case. Unity's `InvokeRepeating` rejects a non-positive repeat rate, and a tiny one would flood the canvas. So I clamp `GoldInterval` to at least 0.01 s at the call and `FirstGoldDelay` to at least 0. I clamp at use rather than in `OnValidate` because `OnValidate` only covers inspector edits, not assignments from other scripts.

Changing a field in the middle of a rain has a defined effect. The running `InvokeRepeating` keeps its old interval until the next rain, since Unity fixes the rate when the repeat starts. A lowered cap takes effect on the next extension or at the next reset. If a rain already runs past a newly lowered cap, `Update` will not notice until `downTime` reaches the old `Point`. I think that is acceptable. The cap limits what callers can stack, not a hard real-time guarantee. If it ever matters, the check in `Update` could compare against the clamp as well.

Some comments go stale with this change and must be fixed. The summary on `Point` says `SpawnManyGold` "extends it and Update resets it to 20". The summary on `SpawnManyGold` speaks of adding 20 seconds and returning to 20. The comment before `InvokeRepeating` says the first coin comes after 0.5 s and then one every 0.07 s. I rewrite all three in terms of the fields and keep the arithmetic example for the defaults: 20 / 0.07 is about 285 intervals, so "roughly 280 coins" still holds. The comment in `Update` about clearing the flag, the timer and the extension remains true, since the reset now restores the configured duration.

`StopGold` is untouched. It only cancels the repeat and keeps its name, so `Update` calls it exactly as before. `SpawnGoldDown`, the pools and the other spawn methods do not change either.

A test should pin down four things. First, with defaults a rain lasts the same number of frames as before and fills `GoldPool` the same way. Second, calling `SpawnManyGold` twice with `MaxRainDuration` set to 30 ends the rain once `downTime` passes 30, not 40. Third, a `RainDuration` above the cap is held to the cap. Fourth, setting `GoldInterval` to 0 or below does not throw and still spawns coins. Each case should also check that after the rain `IsDownGold` is false. A fresh call should then use `RainDuration` again, not the extended or capped point of the previous rain.

@@ -24,8 +24,30 @@
     public bool IsDownGold;
     public GameObject DropGlodEffect;
     /// <summary>
-    /// The stop time of the coin rain in seconds; SpawnManyGold extends it and Update resets it to
-    /// 20.
+    /// Seconds a freshly started coin rain lasts.
+    /// </summary>
+    public float RainDuration = 20;
+    /// <summary>
+    /// Seconds added to the stop point when SpawnManyGold is called while coins are already
+    /// falling.
+    /// </summary>
+    public float RainExtension = 20;
+    /// <summary>
+    /// Upper limit in seconds for one rain, counted from its start and including every extension;
+    /// 0 or less means no limit.
+    /// </summary>
+    public float MaxRainDuration = 0;
+    /// <summary>
+    /// Seconds before the first coin of a rain appears.
+    /// </summary>
+    public float FirstGoldDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two coins of a rain; values below 0.01 are raised to 0.01.
+    /// </summary>
+    public float GoldInterval = 0.07f;
+    /// <summary>
+    /// The stop time of the coin rain in seconds; SpawnManyGold sets it from RainDuration and
+    /// extends it by RainExtension up to MaxRainDuration, and Update resets it when the rain ends.
     /// </summary>
     private float Point = 20;
     private float downTime;
@@ -35,6 +57,7 @@
     private void Awake()
     {
         Instance = this;
+        Point = StartRainPoint();
     }
 
     private void Start()
@@ -55,27 +78,49 @@
                 StopGold();
                 IsDownGold = false;
                 downTime = 0;
-                Point = 20;
+                Point = StartRainPoint();
             }
         }
     }
 
     /// <summary>
-    /// Calling again while coins are already falling adds 20 seconds to the stop point instead of
-    /// starting a second repeat; the stop point goes back to 20 seconds when the rain ends.
+    /// Calling again while coins are already falling adds RainExtension seconds to the stop point
+    /// instead of starting a second repeat, never beyond MaxRainDuration when that is positive;
+    /// the stop point goes back to RainDuration when the rain ends.
     /// </summary>
     public void SpawnManyGold()
     {
         if (IsDownGold == true)
         {
-            Point += 20;
+            Point = ClampRainPoint(Point + Mathf.Max(0, RainExtension));
             return;
         }
         IsDownGold = true;
+        Point = StartRainPoint();
         AudioController.Instance.playAudioClick(5);
-        // The first coin comes after 0.5 s and then one every 0.07 s, so a 20-second rain spawns
-        // roughly 280 coins.
-        InvokeRepeating("SpawnGoldDown", 0.5f, 0.07f);
+        // The first coin comes after FirstGoldDelay and then one every GoldInterval; with the
+        // defaults of 0.5 s and 0.07 s a 20-second rain spawns roughly 280 coins.
+        InvokeRepeating("SpawnGoldDown", Mathf.Max(0, FirstGoldDelay), Mathf.Max(0.01f, GoldInterval));
+    }
+
+    /// <summary>
+    /// The stop point of a fresh rain: RainDuration, not below 0 and held to the cap.
+    /// </summary>
+    private float StartRainPoint()
+    {
+        return ClampRainPoint(Mathf.Max(0, RainDuration));
+    }
+
+    /// <summary>
+    /// Holds a stop point to MaxRainDuration when the cap is positive.
+    /// </summary>
+    private float ClampRainPoint(float point)
+    {
+        if (MaxRainDuration > 0 && point > MaxRainDuration)
+        {
+            return MaxRainDuration;
+        }
+        return point;
     }
 
     public void StopGold()//取消下铜钱
